DutDisplay accepts any number for its size settings and works with it as given. A PositionPartRelative of 1.5 or a negative PositionOuterPartAbsolute gives parts impossible heights, and a ButtonPartRelative above one half makes the left and right columns overlap. Relative sizes should stay within 0 to 1, with NaN leaving the setting as it was, and pixel sizes should never go below 0. Two shown button columns must always fit side by side, while a single one may still be wider than half. Setting DoubleValue to a number that names no button, such as -0.5, 7 or NaN, should read back as -1.

The size settings of this tile come in two forms, parts of a width or height held as doubles and pixel counts held as ints. Today PositionOuterPartRelative, PositionPartRelative, ButtonPartRelative and LedPart all hand whatever they receive straight to Relayout, which stores it and calls PerformLayout. PositionOuterPartAbsolute and MainProgressbarBoxMaxHeight do the same. Nothing between the caller and the layout asks whether the number makes sense, so a bad one takes effect at once and stays until somebody replaces it.

The layout's own example makes the effect easy to follow: a 240 x 160 control leaves an inner area of 236 x 156. With PositionPartRelative at 1.5, positionHeight becomes 156 * 1.5 = 234, so the position area is taller than the panel that holds it. With -0.2 it becomes -31, and the Math.Min that computes outer then picks -15. Neither is a height that any part can use, and whatever is placed below the position area probably inherits the error.

The pixel setting has the same gap from the other side. The cap on outer only works upwards: it takes the smaller of half the position height and the configured value. With the default area of 62 px, absolute mode and a setting of -10, that is the smaller of 31 and -10, so outer is -10. The comment there says the cap keeps the center label from a negative height, which is true, but a negative info row slips under it. Limiting the setting to 0 makes outer 0 for the same input.

NaN needs separate thought, because the obvious clamp does not stop it. Math.Min and Math.Max both return NaN when one argument is NaN, so nesting them would store it anyway, and the cast to int in the layout has no defined result for it. I want NaN to be refused before the clamp. Turning it into 0 would make a part vanish because of a failed calculation elsewhere, and NaN says nothing about which size was meant. Keeping the current value is the least surprising outcome. Infinity needs no such care: the clamp turns it into 1 or 0 depending on its sign.

I put the limits in the setters and not in OnLayout. InnerSpace already sets that precedent, since its description says a negative margin becomes 0, and a caller who reads a setting back then sees the value that is really in use. Throwing an exception is the other candidate, but it would clash with that neighbour and could break a form that loads today with a slightly wrong number in its settings. The four relative settings share one rule, NaN included, so they go through one small helper that ends in Relayout. The two pixel settings need only Math.Max, written the way InnerSpace writes it.

The button columns cannot be solved in the setter alone. ButtonPartRelative at 0.6 is a reasonable wish when only the left or only the right side shows buttons, and today it gives that side 141 of 236 px. It becomes impossible only when both sides are shown, because two columns of 141 px need 282 px. Whether both are shown depends on the visibility flags, which can change after the width is set. Limiting the property to 0.5 would therefore take a working layout away from somebody and would still tie the width to a situation the setter does not know.

So the layout decides this one. It first works out whether each side has a visible button, then limits the column width to half the inner width when both do. For 0.6 on 236 px with both sides shown, each column goes from 141 to 118 px, and the two together fill the panel exactly. With one side shown the width stays 141. For the default 0.2 the width is 47 px before and after, since 47 is well below 118. The property still reads 0.6 in either case, so hiding one side later gives the remaining column its full width again.

The middle width comes from a Math.Max with 0 over what the columns leave. With both columns at 141 px the subtraction gives -46 today and the maximum hides that, so the overlap passes silently. With the limit in place the subtraction gives 0 by itself. On an odd width, half is rounded down, so two columns never need more than there is. I leave the Math.Max where it is, because it does no harm and its line has no fault of its own.

DoubleValue belongs to the same problem, since it is the remaining number written from outside that is used without a check. Its setter casts straight to int. For -0.5 the cast truncates toward zero and yields 0, which is the number of the left top button, so a negative number selects a real button. For 7 the field holds 7 and the property reads back 7, although there are four buttons. For NaN or something like 1e10 the result of the cast is undefined.

The check has to happen on the double, before the cast, or -0.5 would already look like a valid 0. Requiring the value to be at least 0 and below buttons.Length also settles NaN without an extra branch, because NaN fails both comparisons. Everything that fails becomes -1, the value the field holds before any click and the one StringValue stores when no caption matches. A fraction inside the range keeps its present meaning: 1.7 still selects button 1. The setter still raises no click.

With that, the stored index is always -1 or a valid position in the array. The click handler stores only loop indexes, and the search by caption gives a valid index or -1. The StringValue getter can then drop its upper check and test only for a negative index. Its result for a DoubleValue of 7 is still an empty string, now because the field holds -1. I want the field's description to state this guarantee, since the getter relies on it.

Existing callers should notice little. DutDisplayPanel creates its tiles with the plain constructor, and the defaults of 0.25, 0.4, 0.2 and 0.2 all lie inside the limits. Anyone passing sensible sizes gets the same stored value and the same layout pass. The visible differences are that out-of-range sizes read back limited, that NaN is ignored, and that DoubleValue no longer echoes a number without a button. Whether anything behind the virtual interface uses DoubleValue to park an arbitrary number still has to be checked, though the meaning of the property speaks against it.

Tests should pin the settings first. Each relative property should read 0 after -0.2, 1 after 1.5 and after positive infinity, and its former value after NaN, with 0 and 1 themselves accepted unchanged. The two pixel properties should read 0 after -10 and keep 0 and 16 as given. A PositionOuterPartRelative of 0.7 should read back as 0.7, because the cap at half the area is the layout's business and not the setting's.

For the layout I would check a 240 x 160 tile with ButtonPartRelative at 0.6: 118 px per column with both sides shown, 141 px once one side is hidden, and 0.6 read back throughout. For DoubleValue the useful inputs are -1, -0.5, 0, 1.7, 3, 3.9, 4, 7 and NaN, expecting -1, -1, 0, 1, 3, 3, -1, -1 and -1. Reading StringValue after the rejected ones should give an empty string, and setting DoubleValue should never raise ButtonClick.

@@ -60,7 +60,9 @@
         /// </summary>
         private int positionOuterPartAbsolute = 16, innerSpace = 2, progressBarMaxHeight = 12;
         /// <summary>
-        /// Index of the last clicked button, -1 until a button is clicked.
+        /// Index of the last clicked button, -1 until a button is clicked. Always -1 or a valid
+        /// index into buttons: DoubleValue and StringValue store -1 for anything that names no
+        /// button.
         /// </summary>
         private int clickedButton = -1;
 
@@ -106,6 +108,22 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Relayout for a setting that is a part of a width or height. A value below 0 becomes 0
+        /// and a value above 1 becomes 1, since a part is neither negative nor larger than the
+        /// whole. NaN keeps the current value.
+        /// </summary>
+        private void RelayoutPart(ref double field, double value)
+        {
+            // Math.Min and Math.Max pass NaN on, and casting it to int in OnLayout has no defined
+            // result, so it has to stop here.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            Relayout(ref field, Math.Max(0, Math.Min(1, value)));
+        }
+
         public BorderStyle InnerBorderStyle { get => inner.BorderStyle; set => inner.BorderStyle = value; }
         public BorderStyle OuterBorderStyle { get => BorderStyle; set => BorderStyle = value; }
         /// <summary>
@@ -118,7 +136,10 @@
         public bool MainInfo3Visible { get => mainTextVisible[2]; set => Relayout(ref mainTextVisible[2], value); }
         public bool MainTextBoxVisible { get => mainTextBoxVisible; set => Relayout(ref mainTextBoxVisible, value); }
         public bool MainProgressbarBoxVisible { get => progressBarVisible; set => Relayout(ref progressBarVisible, value); }
-        public int MainProgressbarBoxMaxHeight { get => progressBarMaxHeight; set => Relayout(ref progressBarMaxHeight, value); }
+        /// <summary>
+        /// Largest height of the progress bar in pixels. A negative height becomes 0.
+        /// </summary>
+        public int MainProgressbarBoxMaxHeight { get => progressBarMaxHeight; set => Relayout(ref progressBarMaxHeight, Math.Max(0, value)); }
 
         public string MainText1 { get => mainTexts[0].Text; set => mainTexts[0].Text = value; }
         public string MainText2 { get => mainTexts[1].Text; set => mainTexts[1].Text = value; }
@@ -170,9 +191,22 @@
         /// </summary>
         public bool AutoPositionFont { get => autoPositionFont; set => Relayout(ref autoPositionFont, value); }
 
-        public double PositionOuterPartRelative { get => positionOuterPartRelative; set => Relayout(ref positionOuterPartRelative, value); }
-        public double PositionPartRelative { get => positionPartRelative; set => Relayout(ref positionPartRelative, value); }
-        public int PositionOuterPartAbsolute { get => positionOuterPartAbsolute; set => Relayout(ref positionOuterPartAbsolute, value); }
+        /// <summary>
+        /// Height of each info row as part of the position area's height, used while
+        /// PositionOuterPartIsAbsolut is off. Limited to 0 .. 1; the layout gives a row at most
+        /// half the area, whatever is set.
+        /// </summary>
+        public double PositionOuterPartRelative { get => positionOuterPartRelative; set => RelayoutPart(ref positionOuterPartRelative, value); }
+        /// <summary>
+        /// Height of the position area as part of the inner height, limited to 0 .. 1. At 1 the
+        /// area fills the height and leaves no room for the parts below it.
+        /// </summary>
+        public double PositionPartRelative { get => positionPartRelative; set => RelayoutPart(ref positionPartRelative, value); }
+        /// <summary>
+        /// Height of each info row in pixels, used while PositionOuterPartIsAbsolut is on. A
+        /// negative height becomes 0.
+        /// </summary>
+        public int PositionOuterPartAbsolute { get => positionOuterPartAbsolute; set => Relayout(ref positionOuterPartAbsolute, Math.Max(0, value)); }
         public bool PositionOuterPartIsAbsolut { get => positionOuterPartIsAbsolut; set => Relayout(ref positionOuterPartIsAbsolut, value); }
 
         public bool PositionOuterTextCentered
@@ -253,12 +287,18 @@
         public bool ButtonRightBottomTextEnabled { get => buttons[3].Enabled; set => buttons[3].Enabled = value; }
 
         /// <summary>
-        /// Width of each button column as part of the display's width.
-        /// </summary>
-        public double ButtonPartRelative { get => buttonPartRelative; set => Relayout(ref buttonPartRelative, value); }
+        /// Width of each button column as part of the display's width, limited to 0 .. 1. While
+        /// both sides show a button, the layout gives each column at most half the width; the
+        /// value set here is kept and applies in full again when one side is hidden.
+        /// </summary>
+        public double ButtonPartRelative { get => buttonPartRelative; set => RelayoutPart(ref buttonPartRelative, value); }
 
         public bool LedVisible { get => ledVisible; set => Relayout(ref ledVisible, value); }
-        public double LedPart { get => ledPart; set => Relayout(ref ledPart, value); }
+        /// <summary>
+        /// Width of the lamp as part of the width between the button columns, limited to 0 .. 1.
+        /// At 1 the lamp leaves no width for the rows beside it.
+        /// </summary>
+        public double LedPart { get => ledPart; set => RelayoutPart(ref ledPart, value); }
         /// <summary>
         /// Background of the lamp; its own color comes with LedType.
         /// </summary>
@@ -274,17 +314,28 @@
         public string SetValue { get; set; }
         public string SetString { get; set; }
 
+        /// <summary>
+        /// Number of the last clicked button, -1 for none. When set, a fraction is cut off, so 1.7
+        /// selects button 1, and a number that names no button gives -1, NaN included.
+        /// </summary>
         public double DoubleValue
         {
             get { return clickedButton; }
-            // The value is truncated to an index, and the setter raises no click.
-            set { clickedButton = (int)value; }
+            // The setter raises no click.
+            set
+            {
+                // The range is checked before the cast: the cast alone turns -0.5 into 0, the left
+                // top button, and has no defined result for NaN or for numbers too large for an
+                // int. NaN fails both comparisons.
+                clickedButton = value >= 0 && value < buttons.Length ? (int)value : -1;
+            }
         }
 
         public string StringValue
         {
-            // Empty for -1 or any index out of range, for example after DoubleValue is set to 7.
-            get { return clickedButton >= 0 && clickedButton < buttons.Length ? buttons[clickedButton].Text : string.Empty; }
+            // Empty for -1, for example before the first click or after DoubleValue is set to 7.
+            // Any other stored index is valid.
+            get { return clickedButton >= 0 ? buttons[clickedButton].Text : string.Empty; }
             // Selects the first button with that caption, so duplicate captions resolve to the
             // lowest index, and no match gives -1.
             set { clickedButton = Array.FindIndex(buttons, button => button.Text == value); }
@@ -297,12 +348,21 @@
             // Example: 240 x 160 with InnerSpace 2 and no inner border leaves 236 x 156.
             inner.Bounds = new System.Drawing.Rectangle(innerSpace, innerSpace, Math.Max(0, ClientSize.Width - 2 * innerSpace), Math.Max(0, ClientSize.Height - 2 * innerSpace));
             Size size = inner.ClientSize;
+            // A side keeps its full column when either of its buttons is visible, so a hidden
+            // button leaves an empty space and gives no room to the middle.
+            bool leftShown = buttonVisible[0] || buttonVisible[1];
+            bool rightShown = buttonVisible[2] || buttonVisible[3];
+            // In the example each column is 236 * 0.2 = 47 px.
             int buttonWidth = (int)(size.Width * buttonPartRelative);
-            // A side keeps its full column when either of its buttons is visible, so a hidden
-            // button leaves an empty space and gives no room to the middle. In the example each
-            // column is 236 * 0.2 = 47 px.
-            int left = buttonVisible[0] || buttonVisible[1] ? buttonWidth : 0;
-            int right = buttonVisible[2] || buttonVisible[3] ? buttonWidth : 0;
+            if (leftShown && rightShown)
+            {
+                // Two columns get at most half the width each, so they never overlap: a part of
+                // 0.6 gives 118 px instead of 141. A single column may be wider than half, which
+                // is why the limit is here and not in ButtonPartRelative.
+                buttonWidth = Math.Min(buttonWidth, size.Width / 2);
+            }
+            int left = leftShown ? buttonWidth : 0;
+            int right = rightShown ? buttonWidth : 0;
             for (int i = 0; i < buttons.Length; i++)
             {
                 // Buttons 0 and 1 go in the left column and 2 and 3 in the right. Odd indexes take
@@ -315,7 +375,9 @@
             // The position area is 156 * 0.4 = 62 px high in the example.
             int positionHeight = (int)(size.Height * positionPartRelative);
             // Capped at half the position height so the top and bottom infos never overlap and the
-            // center label never gets a negative height. In the example 62 * 0.25 gives 15.
+            // center label never gets a negative height. The properties keep every setting used
+            // here at 0 or more, so outer is never negative either. In the example 62 * 0.25 gives
+            // 15.
             int outer = Math.Min(positionHeight / 2, positionOuterPartIsAbsolut ? positionOuterPartAbsolute : (int)(positionHeight * positionOuterPartRelative));
             for (int i = 0; i < positionInfos.Length; i++)
             {
